The only way to attach files today is to number them on the command line: FileName1=, FileName2= and so on. For jobs that send many attachments, or where the set of files is produced by an earlier batch step, building that numbered list is awkward, and one missing number silently drops every later file. I would like to name a plain text file that lists the attachments, one path per line, and have those files sent along with any numbered ones. Blank lines and comment lines in that file should be ignored. A list file that does not exist or cannot be read should stop the run with a clear message.

Right now attachments are gathered by a do/while loop in ProcessArguments. It asks ParameterParser.GetPostfixText for "filename1=", "filename2=" and so on, adds each non-empty value to the FileNames ArrayList, and stops at the first index that comes back empty. FileNames is then turned into a string array and assigned to SmtpEmail.FileName. This works for one or two files. A batch job that attaches a dozen reports, or whose file set is produced by an earlier step, has to build that numbered argument list itself. A gap in the numbering silently drops every file after the gap.

I want a new key=value argument, AttachmentList=<path>, that names a text file with one attachment path per line. Its entries are appended to FileNames after the numbered ones, so existing command lines keep producing exactly the same array in the same order. Blank lines are skipped. So are lines starting with #, which lets a generated or hand-kept list carry comments. Each remaining line is trimmed, because list files written by other tools often carry trailing spaces.

I put the reading in a small private method that takes the list path and the ArrayList to fill. The file targets the old framework: it uses ArrayList and System.Web.Mail. So I use a System.IO.StreamReader with ReadLine in a try/finally that closes the reader, rather than newer helpers that may not be available. I spell out System.IO fully, as the file already does with System.IO.Path, so no using line is needed.

I could fold the list into the existing loop, or change the loop so it tolerates numbering gaps. I decided against both. Changing the loop would alter what today's callers get: with filename1 and filename3 given, only filename1 is collected, and a user may rely on that. The list is a separate, additive source, and it leaves the loop and its comment true as they stand.

The lookup goes after the server check and before the body file lookup. That keeps the existing order of the To, From, Subject and Server checks and their messages untouched, even when AttachmentList is also given. If the named list file does not exist, I report it through WriteIt, show Usage and return, which matches how the missing-argument checks behave. A read failure, such as a locked file or missing permissions, is caught around the call and reported through WriteIt before returning. Without that it would propagate out of ProcessArguments and end up only as "Complete in error." in the log, with nothing shown on the console. I name the catch variable listEx because ex is already declared at method level for the test exception, and e is used by the later catch around the send.

Some edge cases. An empty list file, or one with only comments, adds nothing, so the array is whatever the numbered arguments gave, possibly empty. A list given with no numbered files still works, because the loop simply contributes nothing. Duplicates are not removed. A path listed twice is attached twice, just as giving the same path as filename1 and filename2 does today. I do not check whether each listed attachment exists. That stays with SmtpEmail.Send, which probably logs failures for any attachment the same way it does for numbered ones. The key is looked up as lowercase "attachmentlist=" like the other keys. Since the existing lookups use "to=" while the usage line says "To=", ParameterParser probably matches keys without regard to case.

As an example, take filename1=x.doc together with AttachmentList=C:\mail\files.txt, where the file holds the lines "a.pdf", an empty line, "# old.pdf" and " b.xls ". Today the AttachmentList argument is ignored and SmtpEmail.FileName is { "x.doc" }. With the change it becomes { "x.doc", "a.pdf", "b.xls" }. With AttachmentList pointing at a missing file, the run prints "The AttachmentList file C:\mail\files.txt does not exist.", shows usage and sends nothing. Today that same command would send the mail with only x.doc.

Beyond the reading itself, the usage string needs to advertise AttachmentList=<AttachmentList>. The comment before the ToArray call says the array is empty when no filename arguments were given, and that must now also mention list entries. A test should pin down the ordering of numbered entries before list entries, the skipping of blank and # lines, the trimming, and the early return with a message for a missing list file. It should also check that a command line without AttachmentList yields exactly the array it yields today.

@@ -27,7 +27,7 @@
 		/// </summary>
 		void Usage(string [] args)
 		{
-			string str = "usage: SmartSendMail.exe To=<To>, From=<From>, Subject=<Subject>, FileName1=<FileName1>, Server=<Server>, BodyFileName=<BodyFileName>, Type=<html or text>";
+			string str = "usage: SmartSendMail.exe To=<To>, From=<From>, Subject=<Subject>, FileName1=<FileName1>, AttachmentList=<AttachmentList>, Server=<Server>, BodyFileName=<BodyFileName>, Type=<html or text>";
 			Console.WriteLine(str);
 			Console.WriteLine("Arguments:");
 
@@ -49,6 +49,31 @@
 		{
 			Console.WriteLine(msg);
 			MyTrace.WriteLineError(msg);
+		}
+
+		/// <summary>
+		/// Reads attachment file names from a text file, one per line, and appends them to
+		/// fileNames. Lines are trimmed; blank lines and lines starting with # are skipped.
+		/// </summary>
+		void ReadAttachmentList(string listFileName, ArrayList fileNames)
+		{
+			System.IO.StreamReader reader = new System.IO.StreamReader(listFileName);
+			try
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length > 0 && !line.StartsWith("#"))
+					{
+						fileNames.Add(line);
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		internal void ProcessArguments(string [] args)
@@ -142,6 +167,28 @@
 				Usage(args);
 				return;
 			}
+			// Get further attachment file names from a list file, one name per line. They are
+			// added after the numbered filename arguments.
+			string attachmentList = ParameterParser.GetPostfixText("attachmentlist=", args);
+			if (attachmentList != null && attachmentList.Length > 0)
+			{
+				if (!System.IO.File.Exists(attachmentList))
+				{
+					WriteIt("The AttachmentList file " + attachmentList + " does not exist.");
+					Usage(args);
+					return;
+				}
+				try
+				{
+					ReadAttachmentList(attachmentList, FileNames);
+				}
+				catch (Exception listEx)
+				{
+					WriteIt("The AttachmentList file " + attachmentList + " could not be read: " + listEx.Message);
+					return;
+				}
+			}
+
 			// Get the body file
 			string bodyFileNameRaw = ParameterParser.GetPostfixText("bodyfilename=", args);
 
@@ -163,7 +210,8 @@
 				SmtpEmail.SendFrom = From;
 				SmtpEmail.Server = server;
 				// ToArray with typeof(String) yields a string[]. When no filename arguments were
-				// given the array is empty, so Send adds no attachments.
+				// given and no attachment list entries were read the array is empty, so Send adds
+				// no attachments.
 				SmtpEmail.FileName = (string[]) FileNames.ToArray(typeof(System.String));
 				if (type == "html")
 				{
